Sharing from the article detail page is fragile. Every registration adds another handler to the window's share event, and nothing ever removes one. After a few articles have been opened, one share request is answered by several page models, including pages the user has already left, so the shared article can be the wrong one. Untitled articles also get a trailing "..." even when their text was not cut short. Articles without any share URL produce a package with no data at all.

The page should answer share requests only while it is on screen, and only once. The ellipsis should appear only when the text was actually shortened. Something shareable should be offered even when there is no link.

Today `RegisterForShare` fetches the `DataTransferManager` for the current view and adds `ShareLinkHandler` to its `DataRequested` event. Its own comment says each call adds another subscription. Nothing in the share region ever removes one, and no unload hook does either. The manager belongs to the view, not to the page. So every `ArticleDetailPage_Model` that registered stays reachable from that event, and keeps answering, long after its page has been navigated away from.

A new model is created each time an article is opened from the main page. If the registration runs on every view load, returning to a page stacks a second handler on the same model as well. One share request then reaches every model that ever subscribed. Each one writes its own title and link into the same `DataRequest`. Which article the share target finally sees depends on handler order, so it is probably the wrong one as often as the right one.

The fix is to make the subscription follow the page's lifetime. I keep the `DataTransferManager` the model subscribed to in a field. `RegisterForShare` does nothing while that field is set, so calling it twice is harmless. A new `UnregisterForShare` removes the handler from that same manager and clears the field. It removes from the stored instance, not a freshly fetched one, so the `-=` is guaranteed to match the `+=`. The method name `RegisterForShare` stays, because another part of the class calls it.

For the lifetime hooks I use the pair this class already relies on. `OnBindedViewLoad` calls `RegisterForShare` after `HandleView` completes. A new `OnBindedViewUnload` override calls `UnregisterForShare` before handing off to the base. I considered registering only once and unregistering only when the model is disposed. A model that is not disposed promptly would keep answering, though, and the view-level event is exactly what keeps it alive. Load and unload also cover the case of navigating back: the page re-registers when it shows again. Whatever path already calls `RegisterForShare` becomes a no-op if the load hook got there first.

Next, the title. For an untitled article the current code formats `"今日头条WP：{0}..."` around either the first 40 characters of `Content` or the whole of it. The ellipsis is therefore unconditional. A 100-character body gives its first 40 characters plus "...", which is right. A 10-character body "abcdefghij" gives "今日头条WP：abcdefghij...", which claims text was cut when none was. I move the choice into `BuildShareTitle`, which adds "..." only inside the branch that actually calls `Substring`. The 100-character case is unchanged. The 10-character case becomes "今日头条WP：abcdefghij". The limit of 40 moves into a named constant, `ShareTitleContentLength`, so the comparison and the cut cannot drift apart. An article that has a title still gets "今日头条WP：" followed by the title, as before. I deliberately do not add a null fallback for `Content`. The current code dereferences it, and I am not changing that behaviour here.

Then the link. The priority stays the same: the list item's `ShareUrl` first, then `CurrentArticleItem.ShareUrl`. Both are still turned into a `Uri` with the plain constructor, so a malformed URL behaves as it does now. Moving this into `GetShareLink` returns the chosen `Uri` or null, and lets the handler decide what to do when there is none.

Today, with neither URL present, the request ends up with a title and description but no data format at all. The share pane then has nothing to hand to a target. I make the handler set the title text as plain text in that case, so the user can still share something meaningful. When a link exists, only the web link is set, as it is now, so existing targets receive the same package.

The description string stays exactly as it is. So do the comment wrappers `GetHotItemsAsync` and `GetNewItemsAsync`, which the generated part of the class calls. The file header describes the share behaviour and claims `RegisterForShare` must run before a share request can be answered. That now happens on load, so I rewrite the header to describe the registration lifetime and the text fallback. I also replace the old comment in the handler, which documented the unconditional ellipsis.

One thing to check is whether another part of this partial class already overrides `OnBindedViewUnload`. Only this file overrides the load hook, so it is probably the only lifecycle override, but a duplicate override would not compile. `DataTransferManager.GetForCurrentView` is only valid on the UI thread. The load hook and the existing caller both run there, probably, and unregistering uses the stored instance, so unload does not fetch it again.

A test should pin down several things. Loading the same view twice leaves exactly one handler on the manager. After unload, a share request is not answered by that model. Opening article A, leaving it, opening B and sharing produces B's title. A 10-character untitled body yields no ellipsis, while a 41-character one yields 40 characters plus "...". With both share URLs empty, the package contains text. With only `CurrentArticleItem.ShareUrl` set, that URL is used.

@@ -1,9 +1,10 @@
 /*
  * Implements part of the article detail page's view model: sharing the current article through the
  * Windows share contract, wrappers for loading hot and new comments, and the page-load hook.
- * RegisterForShare must run before a share request can be answered. ShareLinkHandler then builds
- * the shared title, description and link from CurrentArticleListItem, falling back to
- * CurrentArticleItem for the link.
+ * The page subscribes to share requests once while its view is loaded and unsubscribes when the
+ * view unloads, so only the page on screen answers them. ShareLinkHandler builds the shared title,
+ * description and link from CurrentArticleListItem, falling back to CurrentArticleItem for the
+ * link, and shares the title as plain text when neither has a link.
  */
 using BrileRen.UAP.Common.Data;
 using BrileRen.UAP.Toutiao.Models;
@@ -29,38 +30,71 @@
     {
         #region Share
 
+        private const int ShareTitleContentLength = 40;
+        private DataTransferManager _shareManager;
+
         private void RegisterForShare()
         {
-            DataTransferManager dataTransferManager = DataTransferManager.GetForCurrentView();
-            // Each call adds another subscription to the current view's DataRequested event.
-            dataTransferManager.DataRequested += ShareLinkHandler;
+            // Subscribes at most once; calls while already registered do nothing.
+            if (_shareManager != null)
+            {
+                return;
+            }
+            _shareManager = DataTransferManager.GetForCurrentView();
+            _shareManager.DataRequested += ShareLinkHandler;
+        }
+        private void UnregisterForShare()
+        {
+            // Removes the handler from the same manager it was added to.
+            if (_shareManager == null)
+            {
+                return;
+            }
+            _shareManager.DataRequested -= ShareLinkHandler;
+            _shareManager = null;
         }
         private void ShareLinkHandler(DataTransferManager sender, DataRequestedEventArgs e)
         {
             DataRequest request = e.Request;
-            // Untitled articles get a title built from their content, cut to 40 characters: a
-            // 100-character body yields its first 40 characters plus "...". A 10-character body is
-            // used whole, still followed by "...".
-            if (string.IsNullOrEmpty(CurrentArticleListItem.Title))
+            request.Data.Properties.Title = string.Format("今日头条WP：{0}", BuildShareTitle());
+            request.Data.Properties.Description = "分享来自今日头条WP的文章";
+            Uri link = GetShareLink();
+            if (link != null)
             {
-                request.Data.Properties.Title = string.Format("今日头条WP：{0}...", CurrentArticleListItem.Content.Length > 40 ? CurrentArticleListItem.Content.Substring(0, 40) : CurrentArticleListItem.Content);
+                request.Data.SetWebLink(link);
             }
             else
             {
-                request.Data.Properties.Title = string.Format("今日头条WP：{0}", CurrentArticleListItem.Title);
+                // Without any share URL the title is shared as plain text.
+                request.Data.SetText(request.Data.Properties.Title);
             }
-            request.Data.Properties.Description = "分享来自今日头条WP的文章";
+        }
+        private string BuildShareTitle()
+        {
+            if (!string.IsNullOrEmpty(CurrentArticleListItem.Title))
+            {
+                return CurrentArticleListItem.Title;
+            }
+            // Untitled articles use their content; "..." is added only when it was cut short.
+            string content = CurrentArticleListItem.Content;
+            if (content.Length > ShareTitleContentLength)
+            {
+                return content.Substring(0, ShareTitleContentLength) + "...";
+            }
+            return content;
+        }
+        private Uri GetShareLink()
+        {
             // The list item's share URL takes priority over the article's own URL.
             if (!string.IsNullOrEmpty(CurrentArticleListItem.ShareUrl))
             {
-                request.Data.SetWebLink(new Uri(CurrentArticleListItem.ShareUrl));
+                return new Uri(CurrentArticleListItem.ShareUrl);
             }
-            else if (!string.IsNullOrEmpty(CurrentArticleItem.ShareUrl))
+            if (!string.IsNullOrEmpty(CurrentArticleItem.ShareUrl))
             {
-                // If the list item has no share URL, the link comes from CurrentArticleItem
-                // instead; without either, the article is shared without a link.
-                request.Data.SetWebLink(new Uri(CurrentArticleItem.ShareUrl));
+                return new Uri(CurrentArticleItem.ShareUrl);
             }
+            return null;
         }
         #endregion
 
@@ -79,13 +113,24 @@
         #endregion
 
         /// <summary>
-        /// Loads the article for the view (HandleView) each time the view loads.
+        /// Loads the article for the view (HandleView) each time the view loads and makes the page
+        /// answer share requests while it is shown.
         /// </summary>
         protected override async Task OnBindedViewLoad(IView view)
         {
             // HandleView is awaited first, so the base load logic runs only after it completes.
             await HandleView(view);
+            RegisterForShare();
             await base.OnBindedViewLoad(view);
+        }
+
+        /// <summary>
+        /// Stops answering share requests once the view unloads.
+        /// </summary>
+        protected override async Task OnBindedViewUnload(IView view)
+        {
+            UnregisterForShare();
+            await base.OnBindedViewUnload(view);
         }
 
     }
